The budget vessel lookup filter holds an accounting company, a vessel name and a budget year, but it cannot say whether any of them is filled in. Each lookup has to work that out field by field, and a view has nothing to bind a search button to that updates as the user types. There is also no single way to empty those three fields.

Let the filter report whether it has anything to search on, notify views whenever one of the three fields changes, and offer one action that blanks all three. The quick search, budget and in-management switches neither count nor get reset.

The filter wraps an entity, and its setters all follow one pattern: if there is an entity and the new value differs, store it, raise the change notification for that one property, then call AddConditionalIsDirty. That serves a text box bound to a single field. It does not serve anything that depends on the fields taken together, because no member answers the combined question and no notification announces that the answer may have changed.

The need is real in the program. BudgetManagementVesselLookupViewModel builds the condition itself, testing VesselName and AccountingCompanyId with string.IsNullOrEmpty and BudgetYear with HasValue. The same class blanks VesselName and AccountingCompanyId with separate assignments after creating a fresh filter. Both are knowledge about the filter, so the filter is the natural place for them.

I want a read-only HasSearchCriteria on the filter, and I take its rule from that caller exactly: true when the company or the name is neither null nor empty, or when the year has a value. It is tempting to use string.IsNullOrWhiteSpace instead, but then a name of three spaces would count as blank here while the existing lookup accepts it. If the lookup later moves over to this property, its behaviour should not shift, so I keep the looser test and say so in a comment.

The three switches stay out of the rule. IsQuickSearch is set by lookup code to choose how the search runs, not what it looks for, and the caller's own condition ignores it. The other two narrow a result rather than name a vessel, as far as their names tell. Counting them would make the filter claim it has criteria when the user has typed nothing.

A computed property is only useful to a binding if something announces it, so the setters of AccountingCompanyId, VesselName and BudgetYear each raise HasSearchCriteria right after their own notification. This sits inside the existing guard, so writing an equal value back still raises nothing. I considered comparing the answer before and after and raising only when it flips. That would save a few redundant notifications, but it would add a captured local to three setters that are otherwise uniform, and a binding that rereads an unchanged bool costs next to nothing.

Take a filter with an entity and all three fields null, and set VesselName to "Aurora". Today the entity takes the name, VesselName is announced, and AddConditionalIsDirty runs; a search button learns nothing. With the change the same steps happen in the same order, with a HasSearchCriteria notification between the last two, and reading it gives true where it gave false a moment before. Setting "Aurora" again is stopped by the Equals check in both cases.

For emptying, ClearSearchCriteria assigns null to the three properties through their setters rather than touching Entity directly. That way the guard, the notifications and the dirty marking are the ones a manual clear already gets, with no second copy of them. With company "ABC", no name and year 2024, the company is cleared first and HasSearchCriteria is announced while still true because of the year; the name is already null and is skipped; then the year goes and HasSearchCriteria is announced as false. The intermediate notification is truthful at the moment it is raised, so I see no reason to batch them.

The alternative for clearing is to replace the filter with a new one, but that also throws away the switches and forces every binding to attach to another object. It has a further catch: the header says a filter can be built with no entity at all, and the setters ignore writes in that state. On such a filter ClearSearchCriteria does nothing, and HasSearchCriteria should be false, since the properties then read as null. Clearing in place keeps the entity, so the user can go on typing.

Existing callers keep compiling, because everything is additive. What they can notice is one extra property name in change notifications from three setters. A handler that reacts to every notification regardless of name would run once more per change; that is probably harmless, though it is worth a look at whoever subscribes. I also need to check that the base wrapper has no member with either new name. The header comment describes what setters announce, so it gains a sentence about the three criteria.

Tests should pin the rule with each field filled alone, with empty strings, with a name of spaces giving true, and with only switches on giving false. They should check that each of the three setters announces HasSearchCriteria on a real change and stays silent on an equal value. For clearing, they should check that all three fields end null, that switches set to true remain true, and that a filter without an entity comes through the call without throwing.

@@ -3,6 +3,8 @@
  * name, budget year, and switches for quick search, budget and vessels currently in management.
  * Views bind to these properties. Each setter changes the wrapped filter entity only when the
  * value differs, then raises that property's change notification and calls AddConditionalIsDirty.
+ * Accounting company, vessel name and budget year are the search criteria: their setters also
+ * announce HasSearchCriteria, and ClearSearchCriteria blanks all three while leaving the switches.
  * A filter can wrap an existing entity, start from a new empty one, or be built with no entity at
  * all.
  */
@@ -64,6 +66,7 @@
                 {
                     Entity.AccountingCompanyId = value;
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    RaisePropertyChanged(() => HasSearchCriteria);
                     AddConditionalIsDirty();
                 }
             }
@@ -81,6 +84,7 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => HasSearchCriteria);
                     AddConditionalIsDirty();
                 }
             }
@@ -118,6 +122,7 @@
                 {
                     Entity.BudgetYear = value;
                     RaisePropertyChanged(() => BudgetYear);
+                    RaisePropertyChanged(() => HasSearchCriteria);
                     AddConditionalIsDirty();
                 }
             }
@@ -160,6 +165,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one search criterion is filled in: accounting company, vessel name
+        /// or budget year. The switches only shape a search, so they do not count.
+        /// </summary>
+        public bool HasSearchCriteria
+        {
+            // Only null and empty text count as blank; a name made of spaces is still a criterion.
+            // Without an entity all three read as null, so the answer is false.
+            get
+            {
+                return !string.IsNullOrEmpty(AccountingCompanyId)
+                    || !string.IsNullOrEmpty(VesselName)
+                    || BudgetYear.HasValue;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Blanks the accounting company, vessel name and budget year, and leaves
+        /// <see cref="IsQuickSearch"/>, <see cref="IsBudget"/> and
+        /// <see cref="IsVesselsCurrentlyInManagement"/> as they are.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            // Going through the setters means that only criteria that were filled in raise
+            // notifications and reach AddConditionalIsDirty, as when a user empties them by hand.
+            AccountingCompanyId = null;
+            VesselName = null;
+            BudgetYear = null;
+        }
+
         #endregion
     }
 }
